The graded part info window lists a perimeter for every size, but the reader has to work out by hand how much each size grows or shrinks against the sample size. That step is what one checks when reviewing a grade. Show each size's signed perimeter difference from the sample size in a further column after the existing ones, leaving the present columns as they are.

Each row today carries the size name, a perimeter and an area, the last two as preformatted text with at most two decimals. UpdateDataModel already knows which size is the sample, because it compares size.Name with m_proc.Table.SampleSizeName to set IsSampleSize, but it uses that only as a flag. The perimeter of one size is never related to that of the sample, so the grade step has to be subtracted by eye from two rounded strings.

I want a PerimeterDelta string on the row item, written like its neighbours with a PropertyChanged notification, and a fourth column bound to it. Appending the difference to the Perimeter text would need less code, but it would change what that column shows and make the numbers harder to scan. I put the column last so the present ones keep their positions. It passes false to ColoredTextBoxCell because this is not the size name; that probably gives it the same treatment as the other numeric cells. I limit this to the perimeter, since a signed length is the figure that most directly reflects a grade step.

The subtraction has to use the values in gInfo and not the formatted strings, so rounding happens once, on the result. Take a sample perimeter of 100 and another size at 102.456. At present that row shows only "102.46"; afterwards it still shows "102.46" and also "+2.46". A size at 97.5 shows "97.5" now and gains "-2.5". The format has three sections, so the sample row reads "0" without a sign, and a difference of 0.001, which rounds to nothing, also reads "0" and not "+0". Because the two perimeters and the difference are rounded separately, the shown difference can be off by a hundredth from what one gets by subtracting the shown perimeters. I accept that, as the new figure is the more accurate one.

The sample name might not match any size in the table. The validity check probably rules this out, but I have not confirmed it, and indexing gInfo with an unknown name would throw where the window opens fine today. So I compare the name against the keys once before the loop and leave the difference empty when there is no match. Comparing with Any also copes with a null name, which a dictionary lookup would reject. An empty cell is more honest than a zero, which would claim that the sizes are equal.

ShowPartInfoCmd creates the dialog from a document and a part name, and that call needs no change. The header goes through I18n.Tr like other texts; a translation entry probably has to be added separately. Tests should pin down a larger size, a smaller size, the sample row, a difference that rounds to zero and a sample name missing from the table, and should check that the Perimeter and Area texts stay as they are. The added 100 units of column width should be checked by eye at the window's smallest size.

@@ -84,6 +84,22 @@
                 }
             }
 
+            private string m_perimeterDelta;
+            /// <summary>
+            /// Signed perimeter difference from the sample size. It is empty when the table has no
+            /// such size.
+            /// </summary>
+            public string PerimeterDelta
+            {
+                get { return m_perimeterDelta; }
+                set
+                {
+                    m_perimeterDelta = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs(nameof(PerimeterDelta)));
+                }
+            }
+
             private string m_area;
             public string Area
             {
@@ -265,6 +281,13 @@
                 HeaderText = m_gridHeaders[2],
                 Width = 100
             });
+
+            m_infoGrid.Columns.Add(new GridColumn()
+            {
+                DataCell = new ColoredTextBoxCell("PerimeterDelta", false),
+                HeaderText = I18n.Tr("Perimeter diff."),
+                Width = 100
+            });
             m_infoGrid.DataStore = m_sizeRowData;
             m_infoGrid.UpdateBindings(BindingUpdateMode.Source);
         }
@@ -305,6 +328,9 @@
             if (gInfo == null)
                 return;
 
+            var sampleName = m_proc.Table.SampleSizeName;
+            bool hasSample = gInfo.Keys.Any(n => n == sampleName);
+
             PatternPart p = m_manager.Get(m_currentPartName) as PatternPart;
             foreach (var size in m_proc.Table.Sizes)
             {
@@ -313,6 +339,11 @@
                 // "#0.##" keeps at least one integer digit and at most two decimals. For example,
                 // 123.456 becomes "123.46", 0.5 becomes "0.5" and 7 becomes "7".
                 row.Perimeter = string.Format("{0:#0.##}", gInfo[size.Name].Perimeter);
+                // The difference is taken from the unrounded values. It always carries a sign,
+                // except that a result that rounds to zero is shown as "0".
+                row.PerimeterDelta = hasSample
+                    ? string.Format("{0:+0.##;-0.##;0}", gInfo[size.Name].Perimeter - gInfo[sampleName].Perimeter)
+                    : "";
                 row.Area = string.Format("{0:#0.##}", gInfo[size.Name].Area);
                 row.IsSampleSize = size.Name == m_proc.Table.SampleSizeName;
                 // Both colours default to opaque white. When the part is missing, both columns
